Loading the special discount skip dates is all or nothing: the caller always receives every row for every discount, past and future. A screen that only cares about one special discount, or about the coming week, has to pick through the full list itself.

Let a caller optionally narrow the load to one discount, to a first day, to a last day, or to any combination. Both days count as included, whatever time of day is stored. A range that ends before it starts simply yields no rows and still succeeds. Existing calls that pass just the list must behave as they do today.

GetDiscountSpecialSkipDateInfo takes one argument, the list to fill. It clears that list, runs DiscountSpecial_SkipDateViewOrSearch with an empty DynamicParameters, and adds every returned row in the foreach loop. Nothing in the signature lets a caller say which discount or which days it is interested in, so the answer is always the whole set.

That suits the point-of-sale object, which loads the full list once and keeps it, and the sales form, which takes a copy of that list. It is awkward for anything narrower. Each such caller has to write its own loop over DiscountSpecialID and SkipDateSpecial, and each has to decide again whether the last day is included and what to do with a time of day. Those rules belong next to the load.

The procedure name ends in ViewOrSearch, which suggests it may accept search arguments. Filling the empty DynamicParameters is therefore the tempting route. I don't take it, because nothing here says what those arguments are called or how the procedure treats them, and a wrong name would make the call throw and the whole load fail. Filtering the rows after the query needs nothing new from the database. The cost is that all rows still travel, which is probably acceptable for a table of skip dates. The comment above the empty parameters should say that this is deliberate.

For the signature I prefer three optional nullable parameters on the existing method to a second method. A second method would either duplicate the open, query, catch and close sequence or force it to be split up. With null meaning no filter, a call that passes only the list compiles as before and every row passes, in the same order. I name the first one forDiscountSpecialID, so that it isn't confused with the row's own DiscountSpecialID. Null also works better than zero as the "any" marker, since zero would then stay an ordinary value that can be asked for.

The check itself goes into a small private method on the row, because each DiscountSpecialSkipDate already holds the two values being compared. The foreach then asks each row whether it passes before adding it. Since rows are only skipped and never moved, the order the procedure returns is kept.

Dates need the most care. SkipDateSpecial is a DateTime, so a row or an argument may carry a time. Suppose the procedure returns three rows: discount 4 on 8 March 2024 at midnight, discount 4 on 10 March 2024 at 18:30, and discount 7 on 10 March 2024 at midnight. Today a caller receives all three, whatever it wants. Asking for discount 4 from 10 March to 10 March should give exactly the second row. The first falls before the range and the third belongs to another discount. A raw comparison against midnight on 10 March would drop the 18:30 row as too late, so I compare the Date part on both sides.

The same reduction helps the lower end. If a caller passes the current moment as the first day, say 10 March at 14:00, a row stored at midnight that day still has to count, because the skip applies to the day. With both sides cut to the day it passes, whereas a plain comparison would lose it. With neither date given, the range plays no part at all.

A range whose first day is after its last day matches nothing, because no day can satisfy both bounds. I leave that as an empty list and a true result instead of treating it as a failure. The method already returns true when the query completes with no rows, and ErrorMessage is reserved for something being thrown. The method comment should state this, so that nobody takes an empty result for a database problem. The comment at the top says the rows are copied in order into the caller's list, which is no longer true for every row, so it has to mention the filters as well.

Tests should pin down that the list-only call yields every row in the returned order, that a discount filter alone keeps that discount on all days, and that each bound works without the other. They should also cover the 18:30 row on the last day, a first day given with a time later than the stored one, and the reversed range. The row check is private and the load needs a database, so these probably have to run against a test database with known rows, unless the project has another way to stand in for Database, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one skip date attached to a special discount and loads all of them through the
  * DiscountSpecial_SkipDateViewOrSearch stored procedure. Dapper maps each result column onto the
- * same-named member. The rows are copied in order into the list the caller passes, which is
- * cleared first, and the connection is closed in finally.
+ * same-named member. The rows that pass the caller's optional filters (discount, first day, last
+ * day) are copied in order into the list the caller passes, which is cleared first, and the
+ * connection is closed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,22 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Fills the list with the skip dates that pass every filter given. A filter left null
+        /// lets all rows through, so a call with the list alone loads everything.
         /// Returns true when the query completes, even with no rows. It returns false when
         /// DbConnect returns false or when anything throws; only a throw sets ErrorMessage, to the
         /// exception message.
         /// </summary>
-        public bool GetDiscountSpecialSkipDateInfo(List<DiscountSpecialSkipDate> discountSpecialSkipDateList)
+        /// <param name="discountSpecialSkipDateList">Cleared first, then filled.</param>
+        /// <param name="forDiscountSpecialID">Keeps only the rows of this discount.</param>
+        /// <param name="fromDate">First day to keep; its time of day is ignored.</param>
+        /// <param name="toDate">Last day to keep; its time of day is ignored. A day before
+        /// fromDate gives an empty list, not an error.</param>
+        public bool GetDiscountSpecialSkipDateInfo(
+            List<DiscountSpecialSkipDate> discountSpecialSkipDateList,
+            int? forDiscountSpecialID = null,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             bool functionReturnValue = false;
             discountSpecialSkipDateList.Clear();
@@ -60,14 +72,18 @@
                 {
                     vDatabase.DbOpen();
 
-                    // Left empty, so the procedure is called with no arguments.
+                    // Left empty, so the procedure is called with no arguments. The filters are
+                    // applied to the returned rows below.
                     DynamicParameters parameters = new DynamicParameters();
 
                     List<DiscountSpecialSkipDate> skipDateList = vDatabase.conn.Query<DiscountSpecialSkipDate>("DiscountSpecial_SkipDateViewOrSearch", parameters, null, true, null, CommandType.StoredProcedure).ToList();
 
                     foreach (DiscountSpecialSkipDate vSpecialSkipDate in skipDateList)
                     {
-                        discountSpecialSkipDateList.Add(vSpecialSkipDate);
+                        if (vSpecialSkipDate.MatchesFilter(forDiscountSpecialID, fromDate, toDate))
+                        {
+                            discountSpecialSkipDateList.Add(vSpecialSkipDate);
+                        }
                     }
 
                     functionReturnValue = true;
@@ -84,5 +100,31 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Tells whether this row passes the given filters; a null filter always passes. Only the
+        /// calendar day is compared, and both the first and the last day are included.
+        /// </summary>
+        private bool MatchesFilter(int? forDiscountSpecialID, DateTime? fromDate, DateTime? toDate)
+        {
+            if (forDiscountSpecialID.HasValue && DiscountSpecialID != forDiscountSpecialID.Value)
+            {
+                return false;
+            }
+
+            DateTime skipDay = SkipDateSpecial.Date;
+
+            if (fromDate.HasValue && skipDay < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (toDate.HasValue && skipDay > toDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
